Loading a client by ID only works while that client is not marked as deleted. If the delete flag is set, the load leaves the table empty, which looks exactly like an ID that never existed. Code that has to show an older document for a client deleted since then has no way to get the client's data through this gateway.

Callers should be able to ask, for a single load, that a client marked as deleted be returned as well. Loads that do not ask for this must keep returning exactly what they return today, and existing calls must keep compiling unchanged.

The gateway has one way to fetch a client: Load clears the table, puts the ID into loadClientQuery and hands both to the data provider. The text of that query is fixed when the gateway is built, and it always ends with a condition that the delete-flag column equals 0. The comment above it says outright that flagged rows are never loaded. So the restriction does not come from the caller or from the data. It is baked into the only select available, and nothing in the arguments of Load can lift it.

The awkward part is that the empty result is ambiguous. Say client 17 exists with its flag at 1 and client 99 does not exist at all. Load(17, table) and Load(99, table) both clear the table and match no row, so the caller sees zero rows in each case. For a picker of current clients that is right. For a document that was written while client 17 was still active it is probably wrong, since the name and address are still in the database and only the filter hides them.

I want this to be a choice made per load, not a property of the gateway. One gateway instance probably serves both kinds of caller, and a mode set on the instance would be shared state that one caller could leave switched on for the next. A third argument, includeDeleted, on an overload of Load keeps the decision next to the ID it applies to. The two-argument Load stays and passes false, so every existing call compiles and keeps its meaning.

The class already prepares its queries once per instance and only changes parameter values afterwards, so I follow that. There will be a second prepared query, loadClientWithDeletedQuery, beside loadClientQuery. The alternative is to build the text inside Load each time, which would give up the point of preparing it. Another is to make the flag value itself a parameter, but that cannot express "any value" with an equality test, so it would need a different condition and would alter the select that today's callers rely on.

Both queries should come from the same factory so that the table, the ID column and the placeholder cannot drift apart. GetClientQuery takes the same boolean, builds the common part first, and appends the flag condition only when deleted rows are not wanted. A separate factory would be a near copy differing in a single condition. The method is private and static and the field initializers can pass the constant directly, so changing its signature disturbs nobody outside the class.

To check the text, assume for illustration that the prefix is @, the table is CLNT, the ID column is ID and the flag column is DEL. Today the format gives "select * from CLNT where ID=@ID and DEL=0". With false the new code first gives "select * from CLNT where ID=@ID" and then appends " and DEL=0", which is the same string character for character. With true it stops after the first part. For client 17 above, Load(17, table) still yields no row, while Load(17, table, true) yields the flagged one. Client 99 yields nothing either way.

Locking needs some care, because a prepared query carries its parameter value between calls. The new query has the same weakness as the old one: if two threads set the ID on it at once, one could run with the other's value. Choosing the query, setting its parameter and running it therefore all happen inside the existing lock on dataProvider. Each call to the factory makes its own parameter collection, so setting the ID on one query does not leak into the other.

One edge is worth stating in the comments. The present condition keeps only rows whose flag is exactly 0, so in SQL a row with a null flag is left out as well. The wider select has no condition on that column, so it returns such a row too. That fits the request, which is to get the client regardless of its mark. The select is still select *, so the flag column comes along, and a caller who needs to tell a deleted client from a live one can probably read it from the row, provided the typed table carries that column.

The header and the comment on loadClientQuery need adjusting, since both speak of a single client query that every Load uses. The sum query held in loadClientSumQuery is a separate matter and I leave it alone; the request concerns loading the client itself.

A test should use one live client, one flagged client and one unknown ID. The two-argument call and the call with false must agree on all three, returning only the live client. The call with true must return the live and the flagged client, and still nothing for the unknown ID. It is also worth alternating the two forms with different IDs on one gateway and one table, to pin down that each load starts from a cleared table and uses its own ID.

@@ -1,6 +1,7 @@
 /*
- * Loads one client's rows into a typed table. It uses a prepared query that is built once for each
- * gateway instance. Each query is a parameterized select whose placeholder is the parameter prefix
+ * Loads one client's rows into a typed table. It uses prepared queries that are built once for each
+ * gateway instance. The client query has two forms: one loads only rows whose delete flag is 0, the
+ * other ignores the flag. Each query is a parameterized select whose placeholder is the parameter prefix
  * followed by the column name. Load sets that parameter and runs the query while it holds a lock
  * on the shared data provider.
  */
@@ -14,10 +15,16 @@
     public sealed class ClientGateway : Gateway
     {
         /// <summary>
-        /// Built once per instance and given a new parameter value on every Load, so it is only
-        /// touched inside the lock on dataProvider.
+        /// Selects a client only while its delete flag is 0. Built once per instance and given a
+        /// new parameter value on every Load that uses it, so it is only touched inside the lock
+        /// on dataProvider.
         /// </summary>
-        PrepQuery loadClientQuery = ClientGateway.GetClientQuery();
+        PrepQuery loadClientQuery = ClientGateway.GetClientQuery(false);
+        /// <summary>
+        /// Selects a client whatever its delete flag says. It is reused in the same way as
+        /// loadClientQuery, so it too is only touched inside the lock on dataProvider.
+        /// </summary>
+        PrepQuery loadClientWithDeletedQuery = ClientGateway.GetClientQuery(true);
         PrepQuery loadClientSumQuery = ClientGateway.GetClientSumQuery();
 
         #region Construction
@@ -29,33 +36,60 @@
         #endregion
 
         #region Load methods
+        /// <summary>
+        /// Loads the client with the given ID. A client marked as deleted is not loaded.
+        /// </summary>
         public void Load(int clientID, OfferDataSet.CLNTDataTable table)
+        {
+            Load(clientID, table, false);
+        }
+
+        /// <summary>
+        /// Loads the client with the given ID and lets the caller decide about deleted clients.
+        /// </summary>
+        /// <param name="clientID">ID of the client to load.</param>
+        /// <param name="table">Table that is cleared and then filled.</param>
+        /// <param name="includeDeleted">
+        /// True to load the client even if it is marked as deleted, for example to show an older
+        /// document; false to leave the table empty in that case.
+        /// </param>
+        public void Load(int clientID, OfferDataSet.CLNTDataTable table, bool includeDeleted)
         {
             lock (dataProvider)
             {
                 // Clearing first means the table afterwards holds only the requested client, or
                 // nothing if no row matches.
                 table.Clear();
-                loadClientQuery.Parameters.SetValue(SyncConst.Clnt.ClntID, clientID);
-                dataProvider.LoadData(table, loadClientQuery);
+                PrepQuery query = includeDeleted ? loadClientWithDeletedQuery : loadClientQuery;
+                query.Parameters.SetValue(SyncConst.Clnt.ClntID, clientID);
+                dataProvider.LoadData(table, query);
             }
         }
 		#endregion
 				
         #region Query factory
-		private static PrepQuery GetClientQuery()
+        /// <summary>
+        /// Builds the select for one client. Both forms share the table, the ID column and the
+        /// placeholder; only the condition on the delete flag differs.
+        /// </summary>
+		private static PrepQuery GetClientQuery(bool includeDeleted)
         {
             QueryParamCollection paramCol = new QueryParamCollection();
 
             string query = "";
 
-			// With the prefix as {0}, the text becomes select * from table where ID=<prefix>ID and
-			// the delete-flag column equals 0, so flagged rows are never loaded.
-			query = String.Format("select * from {1} where {2}={0}{2} and {3}=0",
+			// With the prefix as {0}, the text becomes select * from table where ID=<prefix>ID.
+			query = String.Format("select * from {1} where {2}={0}{2}",
 				QueryParam.ParamsPref,
                 SyncConst.Clnt.TableName,
-				SyncConst.Clnt.ClntID,
-                SyncConst.DelFlagField);
+				SyncConst.Clnt.ClntID);
+
+			// Only rows whose delete-flag column equals 0 pass this condition. Without it a row is
+			// loaded whatever the column holds, null included.
+			if (!includeDeleted)
+			{
+				query += String.Format(" and {0}=0", SyncConst.DelFlagField);
+			}
             
 			paramCol.Add(new QueryParam(
 				SyncConst.Clnt.TableName,
